Incoming serial data is only collected while someone is polling the channel. If the terminal is busy and does not poll for a while, one read completes and everything after it sits in the port's small input queue, where a fast device can overrun it and output is lost. Reading should continue between calls, from the first poll until the port closes, with a bound on how much is held. Read failures must still reach the caller, after any data already received, and a wait in progress should report closed when the channel is closed. Log entries for received data may then come from another thread.

The receive side of this channel is driven entirely by its caller. Poll starts a read on the port's base stream if none is outstanding, waits for it, calls EndRead, copies the bytes into receiveBuffer and sets pendingRead back to null. Nothing starts another read at that point. The next one begins only when somebody calls Poll again with an empty receiveBuffer.

That is fine as long as the consumer polls in a tight loop, but a terminal has other work: drawing, scrolling, running whatever reacts to the output. During such a pause at most one read is outstanding, and a serial read typically completes as soon as a few bytes are there, not when its 4096-byte buffer is full. Everything that follows waits in the driver's input queue, whose size SerialPort requests as 4096 bytes by default. Without flow control, whatever does not fit is lost, and the terminal shows garbled output with no hint why.

Take a device that sends 10000 bytes while the consumer is away, and suppose the outstanding read completes with the first 16. Today 9984 bytes are left for the driver, and with a 4096-byte queue 5888 of them have nowhere to go. When the consumer returns, Available polls with zero and reports 16. With reading that continues by itself, all 10000 bytes move into receiveBuffer in whatever chunks they arrive, and Available reports 10000.

The simplest remedy would be to start the next read inside Poll right after the previous one finishes. That only shifts the problem by one read: a second completion still goes unanswered until the next call. A larger readBuffer does not help either, because reads complete early. A dedicated thread in a blocking loop would work, but it costs a thread per channel and needs its own shutdown. The stream already offers asynchronous reads, so I give BeginRead a completion callback and let each successful completion start the next read.

The callback runs on another thread, so receiveBuffer now has two users and needs a lock. I use one private object, readLock, for the buffer, the flag that a read is outstanding and any stored failure. Poll waits on the same object with Monitor.Wait, which gives up the lock completely even when it was taken more than once. That lets Receive and Available hold it across their call to Poll, so the length they test and the data they then use belong together.

The wait keeps its present meaning. The microsecond conversion is untouched: 5000 still becomes 5, 500 becomes 0, and -1 waits without limit. Monitor.Wait rejects other negative values with ArgumentOutOfRangeException just as WaitOne does. One completion ends one wait, so a read that yields no bytes while the port is open still gives result 0, with the 1 ms sleep when the timeout is positive. I do that sleep after leaving the lock, so it does not hold up the callback.

Empty completions need care in the callback as well. If it restarted reading after every result, a stream that keeps returning zero bytes would spin on a pool thread with nobody asking for data. So only a read that brought bytes continues the sequence. After an empty one, the next Poll or Receive starts reading again, which is close to how often it is attempted today.

Failures are the part most easily broken. Today an exception from BeginRead or EndRead travels straight out of Poll. In a callback an unhandled exception would take the process down, so I catch it, keep it in readError and let Poll throw it. Poll looks at the buffer first, so bytes received before the failure are delivered before the caller hears of it. The error is cleared as it is thrown, so the following Poll tries a fresh read, as it does now. The exception object and its type are the same; only the stack trace is that of the rethrow. I would rather accept that than wrap it and break callers that catch a particular type.

Starting a read from Receive raises a related point. If BeginRead fails there after bytes have already been copied to the caller, throwing at once would lose them. StartRead therefore records the failure rather than throwing, and Receive returns its count. The next Poll on an empty buffer reports the error.

Reading ahead without a bound would swap lost bytes for unlimited memory, and it would also defeat hardware or software handshaking, because the driver's queue would never fill and the device would never be told to pause. I stop starting reads once 1048576 bytes are held. At 1048575 one more read is still allowed and can bring up to 4096 bytes, so the true ceiling is 1052671. Receive tries to start a read after taking data, so collection resumes as soon as the length falls below the limit rather than only once the buffer is empty.

Closing improves along the way. Today a thread waiting in Poll while another closes the port goes on to evaluate port.BaseStream, which throws InvalidOperationException on a closed port. The callback instead ends the read on the stream it was started on, passed along as the state object, and it ignores an error if the port is no longer open. Close closes the port outside the lock, so a callback that needs the lock cannot block against it, then wakes the waiters. A Poll(-1) in progress then returns 2, and a Receive in progress returns 0.

Logging keeps its texts and levels, but the entries for received data are now written when a read completes, possibly on a pool thread and with no Poll running. I write them before taking the lock, because a log writer that hands entries to a user interface thread could otherwise deadlock with that thread sitting in Available. If the writer throws, the exception is surfaced by Poll like any other failure. It still has to be checked that the writers in use tolerate calls from another thread.

One more consequence deserves attention. A channel that has been polled once keeps reading until the port closes or the limit is reached, even if its owner drops it without calling Close. If a second channel is then built on the same open port, the two compete for bytes. Today an abandoned channel can already take one read's worth, so this is a matter of degree, but code that discards channels without closing them should probably be checked. Reading still does not start before the first Poll, so merely creating a channel consumes nothing.

A test over a pair of linked ports should pin down a few things: after one Poll, a burst well above 4096 bytes sent with no further calls is received complete and in order; a Poll(-1) in progress returns 2 when Close is called from another thread; bytes buffered before a close can still be read afterwards; Poll(5000) on a silent line returns 0; and after the limit is reached, draining some data lets reading resume. A read failure should appear exactly once, and only after the buffered bytes have been taken.

@@ -1,9 +1,10 @@
 /*
  * Adapts the serial port held by a SerialPortChannel into a ShellChannel that the terminal
  * emulation reads from and writes to. Construction opens the port if needed, retrying when access
- * is denied. Incoming bytes come in through Poll, which keeps at most one asynchronous read
- * pending on the port's base stream and copies completed data into receiveBuffer. Available and
- * Receive call Poll only when that buffer is empty, while Send writes straight to the stream.
+ * is denied. The first Poll starts asynchronous reading on the port's base stream; each read that
+ * brings data fills receiveBuffer and starts the next one, so bytes are collected between polls
+ * until the port closes or ReadAheadLimit is reached. Available and Receive call Poll only when
+ * that buffer is empty, while Send writes straight to the stream.
  * Traffic is logged through the factory's LogWriter, filtered by level.
  */
 using Rebex;
@@ -25,6 +26,12 @@
 
 		public const int DefaultTerminalHeight = 24;
 
+		/// <summary>
+		/// No further read is started while at least this many bytes wait in receiveBuffer, which
+		/// bounds memory use and lets the port's own flow control take effect.
+		/// </summary>
+		private const int ReadAheadLimit = 1048576;
+
 		private int instanceId;
 
 		private readonly SerialPortChannel channelFactory;
@@ -41,7 +48,14 @@
 
 		private byte[] readBuffer;
 
-		private IAsyncResult pendingRead;
+		/// <summary>
+		/// Guards receiveBuffer, readPending and readError, and is pulsed when a read completes.
+		/// </summary>
+		private readonly object readLock = new object();
+
+		private bool readPending;
+
+		private Exception readError;
 
 		internal SerialPortShellChannel(SerialPortChannel factory)
 			: this(factory, ShellChannelOptions.TerminalMode, -1, -1)
@@ -103,14 +117,17 @@
 		{
 			get
 			{
-				// A zero-timeout poll lets a read that already completed reach the buffer before
-				// its size is reported.
-				if (receiveBuffer.Length == 0L)
-				{
-					Poll(0);
-				}
-				// The buffer length is a long, so it is clamped to the int range.
-				return (int)Math.Min(receiveBuffer.Length, 2147483647L);
+				lock (readLock)
+				{
+					// A zero-timeout poll makes sure that reading is under way and reports a
+					// failed read.
+					if (receiveBuffer.Length == 0L)
+					{
+						Poll(0);
+					}
+					// The buffer length is a long, so it is clamped to the int range.
+					return (int)Math.Min(receiveBuffer.Length, 2147483647L);
+				}
 			}
 		}
 
@@ -149,55 +166,44 @@
 
 		public override PollResult Poll(int microSeconds)
 		{
-			// Buffered data is reported before the port state is checked, so bytes received before
-			// a close can still be read.
-			if (receiveBuffer.Length > 0)
-			{
-				return (PollResult)1;
-			}
-			if (!port.IsOpen)
-			{
-				return (PollResult)2;
-			}
-			// A read begun by an earlier poll that timed out is reused rather than replaced, so
-			// its bytes are not lost.
-			if (pendingRead == null)
-			{
-				pendingRead = port.BaseStream.BeginRead(readBuffer, 0, readBuffer.Length, null, null);
-			}
 			// Converts microseconds to milliseconds, e.g. 5000 becomes 5, though 500 becomes 0 and
 			// does not wait; zero and negative values pass through, so -1 waits indefinitely.
 			int timeout = ((microSeconds > 0) ? (microSeconds / 1000) : microSeconds);
-			if (pendingRead.AsyncWaitHandle.WaitOne(timeout))
-			{
-				try
-				{
-					int bytesRead = port.BaseStream.EndRead(pendingRead);
-					fnevu((LogLevel)20, "Received {0} byte(s) of data.", bytesRead);
-					LogData((LogLevel)10, "Received data: ", readBuffer, 0, bytesRead);
-					// A zero-byte read reports closed (2) if the port has shut, otherwise no data
-					// (0), sleeping 1 ms first when a positive timeout was given.
-					if (bytesRead <= 0)
+			lock (readLock)
+			{
+				bool completed = true;
+				if (receiveBuffer.Length == 0L && port.IsOpen)
+				{
+					StartRead();
+					if (readPending && receiveBuffer.Length == 0L)
 					{
-						if (!port.IsOpen)
-						{
-							return (PollResult)2;
-						}
-						if (timeout > 0)
-						{
-							Thread.Sleep(1);
-						}
-						return (PollResult)0;
+						completed = Monitor.Wait(readLock, timeout);
 					}
-					receiveBuffer.Write(readBuffer, 0, bytesRead);
+				}
+				// Buffered data is reported before the port state and any read error, so bytes
+				// received before a close or a failure can still be read.
+				if (receiveBuffer.Length > 0)
+				{
 					return (PollResult)1;
 				}
-				finally
-				{
-					// Cleared even when EndRead throws, so the next poll starts a new read.
-					pendingRead = null;
-				}
-			}
+				if (!port.IsOpen)
+				{
+					return (PollResult)2;
+				}
+				if (readError != null)
+				{
+					// Cleared before it is thrown, so the next poll starts a new read.
+					Exception error = readError;
+					readError = null;
+					throw error;
+				}
+				if (!completed || timeout <= 0)
+				{
+					return (PollResult)0;
+				}
+			}
+			// A read completed without data although the port is open.
+			Thread.Sleep(1);
 			return (PollResult)0;
 		}
 
@@ -252,13 +258,19 @@
 			{
 				return 0;
 			}
-			// With nothing buffered, waits without limit for a read and returns 0 if the port has
-			// closed.
-			if (receiveBuffer.Length == 0L && Poll(-1) == (PollResult)2)
-			{
-				return 0;
-			}
-			return receiveBuffer.Read(buffer, offset, count);
+			lock (readLock)
+			{
+				// With nothing buffered, waits without limit for a read and returns 0 if the port
+				// has closed. The wait inside Poll releases the lock.
+				if (receiveBuffer.Length == 0L && Poll(-1) == (PollResult)2)
+				{
+					return 0;
+				}
+				int bytesRead = receiveBuffer.Read(buffer, offset, count);
+				// Resumes reading if it had stopped at ReadAheadLimit.
+				StartRead();
+				return bytesRead;
+			}
 		}
 
 		public override void SetTerminalSize(int width, int height)
@@ -270,7 +282,70 @@
 
 		public override void Close()
 		{
+			// Closed outside the lock, which a completing read may need.
 			port.Close();
+			lock (readLock)
+			{
+				readError = null;
+				Monitor.PulseAll(readLock);
+			}
+		}
+
+		/// <summary>
+		/// Starts a read unless one is pending, an error is unreported, the buffer is full or the
+		/// port is closed. A failure is kept for Poll to throw. The caller must hold readLock.
+		/// </summary>
+		private void StartRead()
+		{
+			if (readPending || readError != null || receiveBuffer.Length >= ReadAheadLimit || !port.IsOpen)
+			{
+				return;
+			}
+			readPending = true;
+			try
+			{
+				System.IO.Stream stream = port.BaseStream;
+				stream.BeginRead(readBuffer, 0, readBuffer.Length, OnReadCompleted, stream);
+			}
+			catch (Exception ex)
+			{
+				readPending = false;
+				readError = ex;
+			}
+		}
+
+		private void OnReadCompleted(IAsyncResult asyncResult)
+		{
+			int bytesRead = 0;
+			Exception error = null;
+			// Logs before taking the lock, so a slow log writer does not block Poll or Available.
+			try
+			{
+				bytesRead = ((System.IO.Stream)asyncResult.AsyncState).EndRead(asyncResult);
+				fnevu((LogLevel)20, "Received {0} byte(s) of data.", bytesRead);
+				LogData((LogLevel)10, "Received data: ", readBuffer, 0, bytesRead);
+			}
+			catch (Exception ex)
+			{
+				bytesRead = 0;
+				error = ex;
+			}
+			lock (readLock)
+			{
+				readPending = false;
+				// An empty read does not start another one, which could spin; the next Poll does.
+				if (bytesRead > 0)
+				{
+					receiveBuffer.Write(readBuffer, 0, bytesRead);
+					StartRead();
+				}
+				// Closing the port aborts the pending read, which is not an error to report.
+				if (error != null && port.IsOpen)
+				{
+					readError = error;
+				}
+				Monitor.PulseAll(readLock);
+			}
 		}
 
 		internal void LogData(LogLevel level, string message, byte[] data, int offset, int count)
